A verification window can only sit symmetrically or lopsidedly around the frame the local clock gives. When the other side's clock is known to run several frames ahead or behind, the only remedy is to widen the window, which checks many frames that are never relevant and accepts more codes than needed. I want to derive a window of the same size that is moved by a known number of frames, through a `ShiftedBy(int frames)` method that leaves the existing window untouched. Windows that are not shifted must keep producing exactly the candidates they produce today.

The window holds two numbers, how many previous and how many future frames to tolerate, and `ValidationCandidates` always builds its sequence around the frame it is given. It yields that frame first, then walks backwards until it has covered the previous frames or would drop below zero, then walks forwards. That suits a short network delay, where the two sides disagree by a step for a moment. It does not suit a token whose clock is permanently off, because the disagreement is then a constant offset and not a tolerance.

Take a window with one previous and one future frame and an initial frame of 100. Today the candidates are 100, 99 and 101. If the other clock runs three frames ahead, its code belongs to frame 103, which is never tried. The caller can raise the future count to three, and the candidates become 100, 99, 101, 102 and 103. That finds the code, but with no slack beyond 103, and it spends most of its checks on frames this token is not expected to use. With a shift of three, the same small window gives 103, 102 and 104: still three candidates, the likeliest one first, and one step of tolerance on both sides.

I considered a third optional constructor parameter, but a method fits better. The size of the window is a policy decision, while the drift belongs to one particular token, so it is natural to take a shared window and derive a shifted one from it. The fields are readonly, and returning a new instance keeps it that way, so a window held in a static field can be reused for many tokens without one affecting another. The public constructor keeps its signature and defaults and passes a drift of zero to a private constructor that takes all three values. A call with two arguments or fewer can only bind to the public one.

Shifts add up. Calling `ShiftedBy(2)` on a window already shifted by one gives a drift of three, which suits a caller that measures a small further deviation relative to the window it is using. The sign needs stating plainly in the documentation: positive means the other clock is ahead, negative means it is behind. Shifting back by the opposite amount returns to the original candidates, so no separate reset is needed.

The lower end needs care. The backward walk stops below zero, but the first frame is yielded without any check, and a negative drift could now push it under zero. With an initial frame of 1 and a shift of minus three, the center would be -2, which is not a meaningful frame. I cut it off at frame 0, so the window with one frame on each side gives 0 and then 1. The cut applies only when the initial frame itself is not negative. An unshifted window given a negative frame yields that frame today, and it has to go on doing so.

The comments on `ValidationCandidates` must move along with this. They say that the result starts with the initial frame and is guaranteed to contain it, and neither holds once a drift larger than the window is in play. The guarantee remains for a window without drift, so I word it that way, and I describe the cut at frame 0 next to it. Both loops have to count from the center; leaving either one on the initial frame would tear the window in two.

Tests should pin the exact sequences, order included: 100, 99, 101 without a shift, and 103, 102, 104 with a shift of three. Beyond those, I would cover the cut to 0 and 1, two shifts adding up, the source window giving its old candidates after a shifted one has been derived from it, and a negative initial frame on an unshifted window. How a caller learns the drift, probably by comparing the frame that matched with its own, stays the caller's business.

@@ -14,6 +14,7 @@
     {
         private readonly int previous;
         private readonly int future;
+        private readonly int drift;
 
         /// <summary>
         /// As defined in RFC 6238 a network delay of +/-1 step should be tolerated.
@@ -26,24 +27,50 @@
         /// <param name="previous">The number of previous frames to take into account (when verifying).</param>
         /// <param name="future">The number of future frames to take into account (when verifying).</param>
         public VerificationWindow(int previous = 0, int future = 0)
+            : this(previous, future, 0)
+        {
+        }
+
+        private VerificationWindow(int previous, int future, int drift)
         {
             this.previous = previous;
             this.future = future;
+            this.drift = drift;
         }
 
         /// <summary>
-        /// Calculates a list of frames around the specified <paramref name="initialFrame"/>.
+        /// Creates a window of the same size, moved by the known drift of the other side's clock.
         /// </summary>
-        /// <param name="initialFrame">The frame to start from.</param>
-        /// <returns>A number of frames, starting with the <paramref name="initialFrame"/>, serving as entry point to verify multiple frames; identifies frames around the <paramref name="initialFrame"/>.</returns>
-        /// <remarks>The result is guaranteed to contain the original frame.</remarks>
+        /// <param name="frames">The number of frames the other clock is ahead (positive) or behind (negative); added to any drift this window already has.</param>
+        /// <returns>A new window; this instance is left unchanged.</returns>
+        public VerificationWindow ShiftedBy(int frames)
+        {
+            return new VerificationWindow(this.previous, this.future, this.drift + frames);
+        }
+
+        /// <summary>
+        /// Calculates a list of frames around the specified <paramref name="initialFrame"/>, moved by the drift of this window.
+        /// </summary>
+        /// <param name="initialFrame">The frame to start from, before any drift is applied.</param>
+        /// <returns>A number of frames, starting with the center of the window, serving as entry point to verify multiple frames; identifies frames around that center.</returns>
+        /// <remarks>
+        /// Without a drift the center is the original frame, which the result is then guaranteed to contain.
+        /// A drift that would move the center before frame 0 is cut off at frame 0.
+        /// </remarks>
         public IEnumerable<long> ValidationCandidates(long initialFrame)
         {
-            yield return initialFrame;
+            long center = initialFrame + this.drift;
+
+            if (center < 0 && initialFrame >= 0)
+            {
+                center = 0;
+            }
+
+            yield return center;
 
             for (int frame = 1; frame <= this.previous; frame++)
             {
-                long candidate = initialFrame - frame;
+                long candidate = center - frame;
 
                 if (candidate < 0)
                 {
@@ -56,7 +83,7 @@
             // now all future frames
             for (int frame = 1; frame <= this.future; frame++)
             {
-                yield return initialFrame + frame;
+                yield return center + frame;
             }
         }
     }
